Tests cannot load a level and keep its objective open. The shared start helper always clicks the objective away, so the one test about the objective has to copy the helper's setup by hand. That copy skips the reset of the static controlCount, so a value left by an earlier test can carry into its load. Only level 3's objective is ever checked. Nothing shows that an open objective keeps time frozen until it is dismissed. The start helper should let a test leave the objective open, and the objective should be covered across several levels.

The helper Start sets AppController.GoToLevel and AppController.IsFreeMode, zeroes LevelController.controlCount and calls Play.Start with the optional PlayerPrefs. Then, unless the load is free mode, it clicks cancelObjective. That click is the right default, since nearly every test wants to drive the car or robot with time running. It does leave no way to stop with the objective still on screen.

The first test, ALevelStartsWithOnlyItsLevelAChosenCarAtTheStartAndItsObjectiveInFrozenTime, works around this by setting GoToLevel and IsFreeMode itself and calling Play.Start("Level") directly. The setup now lives in two places, and the copy has already drifted. It never zeroes controlCount. The comment in Start explains why that reset matters: the field is static, and a value left by an earlier test would carry into the load. So the most basic load test is the one that can inherit stale state.

I want Start to take an option that skips the dismissal. A bool parameter dismiss, defaulting to true, fits beside free. The parameter has to come before params prefs, because a params array must be last. Existing calls still bind as before. Start(), Start(1) and Start(0) are positional on level. Start(free: true) is named. Start(4, prefs: ("lvlClearCount", 1)) names prefs, so the new parameter takes its default. The click becomes conditional on both !free and dismiss, and the comment above it needs to say that.

I could instead add a separate helper, such as a StartWithObjective, that repeats the field writes without the click. That just moves the duplication somewhere else, and the next static field someone adds would have to be reset in two places. I could also have the first test keep its hand-written setup and add the controlCount reset to it. That fixes the immediate drift but keeps the copy, and the new tests below would need copies of their own. One optional flag on the existing helper keeps all the static setup in one place.

With the option in place, the first test becomes RCC_Settings.Instance.useSteeringWheelForSteering = false followed by Start(3, dismiss: false). The steering flag still has to be cleared before the load, and it still is, because Start writes only static controller fields before Play.Start. Every assertion after the load stays as it is. Those are carCount in 0 to 3, level3 shown and level0 hidden, the car at (300, 0, 0), Objective3 shown, a time scale of 0.000001, wheel steering on and no Robot. The click and the checks after it, scale 1 and no Objective, are untouched. The only behavioural difference for that test is that controlCount now starts at 0.

The second gap is that only level 3's objective is ever checked. The free-mode test shows that level0 and level10 both exist as objects, so levels run at least from 0 to 10. I plan an xUnit Theory over levels 0, 1, 4 and 10. Level 0, 1 and 4 are already loaded by other tests, and 10 covers the top end. Each case loads with dismiss: false and asserts that "level" + n and "Objective" + n are shown. It also asserts a time scale of 0.000001 and no Robot. It then clicks cancelObjective and expects a scale of 1 with that objective hidden.

I do not assert the car's position there, because only level 3's start point, (300, 0, 0), is pinned anywhere. Guessing other coordinates would make the test wrong rather than sharper.

For the "only its own level" half, I need a level that must stay hidden in every case. Levels 0 and 10 are the two ends. Level 0 checks that level10 is hidden, and every other level checks that level0 is hidden. For level 4, for example, the case expects level4 and Objective4 shown and level0 hidden. For level 0 it expects level0 and Objective0 shown and level10 hidden. A single ternary keeps this in one assertion, with a comment on why those two ends are chosen.

The third gap is that nothing shows the objective holding the game still over time. The first test reads the time scale right after the load, but never waits. A new Fact loads level 2 with the objective open. It records the car's position, waits one second, and checks three things: Objective2 is still shown, the scale is still 0.000001, and the car has not moved. It then dismisses the objective and expects a scale of 1. Today this cannot be written without copying the setup a third time.

I read the car position only after Start returns, because Car follows AppController.carCount, which the load chooses. The file's own doc comment on Car says exactly that. Level 2 is not used elsewhere in the file, so it broadens coverage a little without depending on any level-specific layout.

Free mode with dismiss: false does the same as free mode today. There is no objective, so no click happens either way, which matches the free-mode test's assertion that Objective is not shown. The new flag only matters for non-free loads.

The header comment says most tests begin through Start and describes what it writes. It should also say that Start can leave the objective open, so readers know why some tests pass dismiss: false. The comment on Start itself also needs rewording, because it currently says the helper always dismisses the objective. No other helper, and no existing assertion, is loosened or removed.

@@ -4,7 +4,9 @@
  * between car and robot, checkpoints, wrecks, clear and rate prompts, robot moves and scenery.
  * Most tests begin through Start, which writes the static AppController and LevelController fields
  * the scene reads, then loads the scene with optional PlayerPrefs, so static state must be set
- * before Play.Start. Play.Do takes command strings such as click, wait, move, enter, exit and
+ * before Play.Start. Start dismisses the objective unless a test asks to keep it open, which the
+ * objective tests do so they can check the frozen start of a level through the same setup.
+ * Play.Do takes command strings such as click, wait, move, enter, exit and
  * collide, and tests search the text it returns for sounds, ads and opened pages. The chosen car's
  * object name comes from Car, so it follows whatever carCount the load picked.
  */
@@ -20,8 +22,10 @@
     /// </summary>
     static string Car => "car" + AppController.carCount;
 
-    // Starts level n (or free mode) with its objective dismissed, as a person does first.
-    static void Start(int level = 0, bool free = false, params (string, int)[] prefs)
+    // Starts level n (or free mode) with its objective dismissed, as a person does first; pass
+    // dismiss: false to leave the objective open, with time still frozen, for tests of the
+    // objective itself.
+    static void Start(int level = 0, bool free = false, bool dismiss = true, params (string, int)[] prefs)
     {
         AppController.GoToLevel = level;
         AppController.IsFreeMode = free;
@@ -30,8 +34,8 @@
         LevelController.controlCount = 0;
         Play.Start("Level", prefs);
         // Free mode shows no objective, as the free-mode test asserts, so there is nothing to
-        // dismiss there.
-        if (!free) Play.Do("click cancelObjective");
+        // dismiss there; otherwise the objective is dismissed only when the caller wants it gone.
+        if (!free && dismiss) Play.Do("click cancelObjective");
     }
 
     /// <summary>
@@ -46,9 +50,7 @@
         // Cleared first so that the later assertion proves the level load itself turns wheel
         // steering on.
         RCC_Settings.Instance.useSteeringWheelForSteering = false;
-        AppController.GoToLevel = 3;
-        AppController.IsFreeMode = false;
-        Play.Start("Level");
+        Start(3, dismiss: false);
         Assert.InRange(AppController.carCount, 0, 3);
         Assert.True(Play.Shown("level3"));
         Assert.False(Play.Shown("level0"));
@@ -64,6 +66,26 @@
         Assert.False(Play.Shown("Objective"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void EachLevelOpensOnItsOwnObjectiveAndOnlyItsOwnLevel(int level)
+    {
+        Start(level, dismiss: false);
+        Assert.True(Play.Shown("level" + level));
+        // Levels 0 and 10 stand at either end, so one of them is always a level that must stay
+        // hidden.
+        Assert.False(Play.Shown(level == 0 ? "level10" : "level0"));
+        Assert.True(Play.Shown("Objective" + level));
+        Assert.Equal(0.000001f, Time.timeScale);
+        Assert.False(Play.Shown("Robot"));
+        Play.Do("click cancelObjective");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Play.Shown("Objective" + level));
+    }
+
     [Fact]
     public void FreeModeLeavesTheLevelsAloneAndStartsAtAFreePoint()
     {
@@ -71,6 +93,21 @@
         Assert.True(Play.Shown("level0") && Play.Shown("level10"));
         Assert.False(Play.Shown("Objective"));
         Assert.Equal(-50, Play.Obj(Car).transform.position.z);
+    }
+
+    [Fact]
+    public void AnOpenObjectiveHoldsTimeAndTheCarUntilDismissed()
+    {
+        Start(2, dismiss: false);
+        // Car is read only after the load, so it names the car this load chose.
+        var start = Play.Obj(Car).transform.position;
+        Play.Do("wait 1");
+        Assert.True(Play.Shown("Objective2"));
+        Assert.Equal(0.000001f, Time.timeScale);
+        Assert.Equal(start, Play.Obj(Car).transform.position);
+        Play.Do("click cancelObjective");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Play.Shown("Objective2"));
     }
 
     [Fact]
